The apply text box offers only one outcome when the user walks away from it: whatever was typed is written to the bound source as keyboard focus leaves. That is wrong for fields where only a deliberate confirmation should count, because a half-typed value gets committed by a Tab or a click elsewhere. Please add an opt-in setting under which moving focus to another control drops the unconfirmed text and shows the source value again, as Escape does. Opening the box's context menu or switching windows must not lose the edit. Boxes that do not opt in must behave as they do now.

Today OnPreviewLostKeyboardFocus calls ApplyValue with no condition. As the header comment says, ApplyValue writes when the changed flag is set and the source value differs from the text, so any typed difference goes to the source once keyboard focus is about to leave. The only configurable trigger is ApplyOnMouseLeave, which adds another occasion to write. The single way to abandon an edit is Escape, and the user has to remember to press it before moving on.

Simply making that ApplyValue call optional is not enough. In WPF a binding on TextBox.Text uses the LostFocus update trigger unless told otherwise, so the binding itself pushes the text to the source when logical focus goes. A switch that only suppressed the explicit write would look right with an Explicit trigger and quietly fail with the default one. It would also leave unconfirmed text in the box, looking like the stored value. So the option should mean discard: write nothing and put the source value back.

The timing of the discard matters. Restoring in the preview keyboard handler is tempting because the write already sits there, but keyboard focus also leaves when the context menu opens or the window is deactivated. A right click to paste would then wipe what the user has typed. Logical focus stays on the box in both cases, so I restore in OnLostFocus, which runs when logical focus moves. The preview handler merely refrains from writing. The restore comes before base.OnLostFocus, since the base call raises the event that a default binding listens to; by then the text already matches the source and there is nothing unwanted left to push.

Take a source holding 10 and a user who types 25 and presses Tab. Under the present lines the source becomes 25. With the option off the new lines take the same path and also give 25. With it on, the preview handler writes nothing, OnLostFocus reloads the text, and both source and box end at 10. If the user presses Enter before Tab, 25 is already in the source, so the reload shows 25 and nothing is lost.

The second example is the same 25 typed with the option on, followed by opening the context menu. Keyboard focus goes to the menu, ApplyValue is skipped, and logical focus remains, so the box still shows 25 and the source still holds 10. The user can paste and then confirm or leave. The same reasoning covers a command in a separate focus scope, such as a toolbar: the edit stays pending there instead of being dropped, which I accept as the less destructive outcome.

Escape already does the reload I need, so I move it into a small private method that both paths use. The Escape branch sets Handled inside the binding check and again after it; the second assignment covers every case, so the key remains handled with or without a binding. I do not make the discard depend on the changed flag. That flag is set by keys, and text pasted with the mouse should be dropped as well. A box without a binding has no source to reload from and keeps its text.

The new property is a plain bool dependency property registered like its neighbour, so it defaults to false and can be set from XAML or a style. WatchExpressionApplyBox derives from this class and inherits the default, so it keeps writing on focus loss unless someone opts in. The mouse-leave option stays independent: if both are set, leaving with the mouse can still write. The header comment needs a sentence on the new mode, because it now describes only the default.

A test should pin down the default path writing on focus loss, and the opted-in path leaving the source alone under both the default and the Explicit trigger. It should also check that Enter followed by a focus move keeps the confirmed value, that focus going to a context menu preserves the typed text, and that Escape still restores it.

@@ -3,7 +3,9 @@
  * lose keyboard focus, or when the mouse leaves if ApplyOnMouseLeave is set. Keys other than Enter
  * and Escape set the changed flag. ApplyValue writes the source only when that flag is set and the
  * binding's current source value differs from the text. Enter also runs the command of a button or
- * menu item held in Tag, and Escape reloads the text from the source.
+ * menu item held in Tag, and Escape reloads the text from the source. When DiscardOnLostFocus is
+ * set, losing keyboard focus writes nothing, and losing logical focus reloads the text from the
+ * source.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,18 @@
         {
             get { return (bool)GetValue(ApplyOnMouseLeaveProperty); }
             set { SetValue(ApplyOnMouseLeaveProperty, value); }
+        }
+
+        public static DependencyProperty DiscardOnLostFocusProperty = DependencyProperty.Register
+            ("DiscardOnLostFocus", typeof(bool), typeof(ApplyTextBox));
+
+        /// <summary>
+        /// Признак того, что при потере фокуса введенный текст отбрасывается, а не применяется.
+        /// </summary>
+        public bool DiscardOnLostFocus
+        {
+            get { return (bool)GetValue(DiscardOnLostFocusProperty); }
+            set { SetValue(DiscardOnLostFocusProperty, value); }
         }
 
         /// <summary>
@@ -113,12 +127,7 @@
                 {
                     // Escape drops the edit by reloading the text from the source. The key is
                     // marked handled even when there is no binding.
-                    var exp = this.GetBindingExpression(TextBox.TextProperty);
-                    if( exp != null)
-                    {
-                        exp.UpdateTarget();
-                        e.Handled = true;
-                    }
+                    this.RestoreText();
                     e.Handled = true;
                 }
                 else
@@ -133,7 +142,33 @@
         {
             base.OnPreviewLostKeyboardFocus(e);
             // Applying in the preview phase updates the source before focus moves elsewhere.
-            ApplyValue();
+            if (!this.DiscardOnLostFocus)
+                ApplyValue();
+        }
+
+        /// <summary>
+        /// Метод вызывается, когда элемент теряет логический фокус.
+        /// </summary>
+        /// <param name="e">Информация о событии.</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // Logical focus stays here while a context menu is open or the window is inactive, so
+            // the edit survives both. The text is restored before the base call raises the event
+            // on which a binding with the LostFocus trigger writes to the source.
+            if (this.DiscardOnLostFocus)
+                this.RestoreText();
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Возвращает в контрол текущее значение источника.
+        /// </summary>
+        private void RestoreText()
+        {
+            var exp = this.GetBindingExpression(TextBox.TextProperty);
+            if (exp != null)
+                exp.UpdateTarget();
         }
     }
 }
